On the currency conversion screen, class tokens are earned while a bar counts down, but the only sign is a small number changing. Designers can give a bar effects and sounds for filling and emptying, yet they have nothing for the moment a token is gained. Let them optionally assign an effect, a place for it and a sound that play whenever the displayed token count goes up. Bars with none assigned should gain no new effect or sound. When an animation finishes, the token count should also match the exact end value, as the main counter already does, so the last token is never missed.

AdjustBar recomputes the class token count on every pass of its loop, from the counter it has just floored, and writes it to m_classTokenCounter if that is assigned. That is all that happens to tokens. The count is a local that is forgotten at the end of each pass, so nothing knows whether the number on screen has just gone up, and there is no point at which a cue could be triggered. The serialized fields cover an adjustment effect, a filling sound and a completion sound, but none of them belongs to tokens.

There is a second gap in the same area. After the loop, m_counter is set to the exact a_endValue, while the token counter keeps whatever the last frame left there. That frame's value comes from an eased fraction that is floored, so the two texts rest on different inputs. Once a cue depends on the token count, this matters more: a token that only becomes due at the exact end value would be neither shown nor announced.

The central piece is therefore a comparison between the count being shown and the count shown before. I keep the previous count in a local, tokensShown, inside the coroutine and pass it to a helper that writes the text, plays the cue on an increase and hands back the new count. A member field would also work, but it would carry a count over from one run to the next and need resetting. With a local, each call to AdjustBar begins from its own a_startValue.

The starting point for the comparison is the token count for a_startValue, not a fixed zero. For a bar that begins full the two agree, since the full value divided minus itself divided is zero. For a bar that begins partway down, zero would be wrong: the first frame would announce tokens already accounted for by the start value. Using the same formula for the baseline and for each frame removes that special case, and it is why the arithmetic moves into TokensForCounter instead of being written out again.

Take a full value of 25 with 10 gems per token, and suppose successive frames give counters of 18 and 9. Today the token text becomes 2-1=1 and then 2-0=2, silently. With the change the baseline for a start of 25 is 2-2=0, the texts are still 1 and 2, and each of those two frames plays the cue once. A following frame with a counter of 4 still gives 2, which is not greater than the 2 already shown, so nothing plays.

For the ending, suppose the last frame floors to 12 and a_endValue is 0. Today the main counter is corrected to 0 but the token text stays at 1. With the change the helper runs once more with the exact end value, the text becomes 2, and the cue plays for that last token. If the last frame already reached the right count, the same text is written again and the comparison keeps the cue silent, so finishing normally does not produce a duplicate.

Several tokens can arrive in a single frame, because the bar may drop a long way between two frames. I play one cue for that step, not one per token. Stacking identical effects at the same position in the same frame would add little to see, and calling Play repeatedly on one AudioSource does not give separate sounds anyway. The helper's comment says so, because someone assigning the prefab might otherwise expect one effect per token.

Direction needs care too. The gem and scroll bars run from their full value down to 0, so their token count can only rise. The gold bar runs upward from 0, where the same formula yields a falling count, and a strictly greater comparison never fires there. The cue also sits inside the check for m_classTokenCounter, so a bar that displays no tokens never announces any, even if someone assigns a cue to it by mistake.

All three new fields are optional. The effect needs both its prefab and its position, and it is parented to that position after being instantiated. The sound is checked separately, so a designer can use either one alone. Bars with nothing assigned keep their per-frame token texts, and the only difference they can show is the corrected count at the end. The signature of AdjustBar stays as it is, so the coroutines started by the conversion screen need no attention. Whether the assigned prefab cleans itself up after playing is a matter for the prefab and still has to be checked when one is made.

A test should pin down the text and the number of cues together. With 25 and 10, running from 25 to 0 must finish with a token text of 2 and play at least one and at most two cues, depending on how the frames fall. Running from 9 to 0 must finish at 2 with no cue at all, since both tokens are already counted at the start. An upward run should play none, and a bar without a token counter should complete without instantiating the token effect.

@@ -23,6 +23,9 @@
 	[SerializeField] private GameObject			m_emptyEffectPrefab;
 	[SerializeField] private Transform			m_emptyEffectPosition;
 	[SerializeField] private GameObject			m_adjustmentEffectPrefab;
+	[SerializeField] private GameObject			m_tokenEffectPrefab;
+	[SerializeField] private Transform			m_tokenEffectPosition;
+	[SerializeField] private AudioSource 		m_tokenSound;
 	[SerializeField] private AudioSource 		m_fillSound;
 	[SerializeField] private AudioSource 		m_completeSound;	
 	
@@ -66,6 +69,51 @@
 	public int FullValue {
 		get {
 			return m_fullValue;	
+		}
+	}
+	
+	/// <summary>
+	/// Tokens rise as the counter falls. For example, with a full value of 25 and 10 gems per
+	/// token, a counter of 25 gives 2-2=0 tokens, 9 gives 2-0=2, and 0 gives 2.
+	/// </summary>
+	private int TokensForCounter(int a_counter)
+	{
+		int gemsPerToken = MelviNex.DataEntities.GameProperties.Instance.currency.gemsPerClassToken;
+		return (m_fullValue / gemsPerToken) - (a_counter / gemsPerToken);
+	}
+	
+	/// <summary>
+	/// Shows the token count for a_counter and plays the token cue if it exceeds a_tokensShown.
+	/// Several tokens gained in one step share a single cue. Returns the new count.
+	/// </summary>
+	private int ShowTokens(int a_counter, int a_tokensShown)
+	{
+		int numTokens = TokensForCounter(a_counter);
+		if(m_classTokenCounter != null)
+		{
+			m_classTokenCounter.Text = numTokens.ToString();
+			if(numTokens > a_tokensShown)
+			{
+				PlayTokenCue();
+			}
+		}
+		return numTokens;
+	}
+	
+	private void PlayTokenCue()
+	{
+		if(m_tokenEffectPrefab != null && m_tokenEffectPosition != null)
+		{
+			GameObject effect = Instantiate(
+				m_tokenEffectPrefab
+				,m_tokenEffectPosition.position
+				,Quaternion.identity
+			) as GameObject;
+			effect.transform.parent = m_tokenEffectPosition;
+		}
+		if(m_tokenSound != null)
+		{
+			m_tokenSound.Play();
 		}
 	}
 	
@@ -85,6 +133,9 @@
 		// 0.56.
 		float progressTarget 	= (float)a_endValue / (float)m_fullValue;
 		
+		// tokens already earned at the start value, so that only new ones play the cue
+		int tokensShown = TokensForCounter(a_startValue);
+		
 		// Lerp progress
 		float timer	= 0.0f;
 		EZAnimation.Interpolator interp = EZAnimation.GetInterpolator(EZAnimation.EASING_TYPE.ExponentialOut);
@@ -111,13 +162,7 @@
 			// lerp cell numbers and token counter
 			int counter = Mathf.FloorToInt(Mathf.Lerp(0, m_fullValue, progress));
 			m_counter.Text = counter.ToString(); 
-			// Tokens rise as the counter falls. For example, with a full value of 25 and 10 gems
-			// per token, a counter of 25 gives 2-2=0 tokens, 9 gives 2-0=2, and 0 gives 2.
-			int numTokens = (m_fullValue / MelviNex.DataEntities.GameProperties.Instance.currency.gemsPerClassToken) - (counter / MelviNex.DataEntities.GameProperties.Instance.currency.gemsPerClassToken);
-			if(m_classTokenCounter != null) 
-			{
-				m_classTokenCounter.Text = numTokens.ToString();
-			}
+			tokensShown = ShowTokens(counter, tokensShown);
 			
 			yield return null;			
 		}
@@ -135,6 +180,7 @@
 		
 		// finish lerp
 		m_counter.Text = a_endValue.ToString();
+		ShowTokens(a_endValue, tokensShown);
 		
 		// play effects at conversion points
 		if(progressTarget == 1.0f && m_fillEffectPrefab != null && m_fillEffectPosition != null)
